Choosing a library label target opens a modal dialog, and that dialog starts from scratch for every cell. If I move it aside to keep the tree readable, or resize it, all of that is lost the moment it closes, and I have to do it again for the next label. For the rest of the program run, the dialog should reopen at the position and size it had when it was last closed, whether I confirmed or cancelled. It must always open fully within the working area of a monitor, even if the monitor setup has changed. The first opening should look as it does today.

Every edit in this tree table goes through BeginEdit, which constructs a new TargetLibraryLabelTreeTableViewEditorDialog and shows it modally with the view as owner. Nothing about the previous dialog is carried over. Whatever the user did to the window belongs to an instance that is never shown again, so the next cell gets a window with its designed position and size. For a single label that is fine, but assigning targets is typically done for one label after another, and there the repeated moving and resizing becomes the main cost.

The state to keep is small: one rectangle. The question is who owns it. An instance field on the editor would work only if the same editor object serves all cells, and that depends on how the view obtains its editors, which I would have to check. A static field avoids that dependency, because the placement then belongs to the kind of dialog and not to a particular editor object. The consequence is that two views using this editor share one placement, which I find right, since it is the same dialog to the user. Access happens only in the dialog's own form events, so on the UI thread, and I see no need for locking.

Another route is to keep one dialog instance alive and show it again. Windows Forms allows that for modal forms, but the dialog would then also carry its old selection and its Result into the next edit, and any list of targets it loads when constructed could go stale. The dialog probably assumes a fresh start per edit. Keeping the construction as it is and transferring only the bounds changes less.

For restoring, I could set Bounds right after construction, but then StartPosition would also have to become Manual, or the form would centre itself again when shown. There is also some risk that automatic scaling still alters a size assigned that early. The Load event is the better moment: for a modal form the initial centring has already been done by then and the window is not yet visible, so assigning Bounds there has the last word without touching StartPosition and without a visible jump. If nothing has been remembered, the handler returns at once, and the first opening keeps the dialog's own defaults.

For remembering, FormClosed fits because it is raised both when the dialog is confirmed and when it is cancelled. Moving the window out of the way and then cancelling is still a statement about where the window should be, so tying the placement to the OK branch would be wrong. The branch on DialogResult.OK needs no change, and neither does what cancelling does with the cell value: the comment above it still describes the behaviour correctly.

A dialog that is maximized when it closes needs some care. Its Bounds then cover the whole screen, and storing them would later produce a normal window of screen size that cannot be restored to anything smaller. So I store RestoreBounds unless WindowState is Normal. The maximized state itself is not remembered; the dialog comes back at its normal placement. That seems enough for a selection dialog, and it may well not be maximizable at all.

The other danger is a rectangle that no longer lies on any screen, for instance after a laptop is undocked between two edits. A modal dialog opening out of sight would make the program look frozen. Screen.GetWorkingArea returns the area of the screen that contains most of the rectangle, or the closest one if there is no overlap, so I limit width and height to that area and then shift the position into it. A side effect is that a dialog left straddling two monitors, or partly beyond an edge, is pulled completely onto one screen. I accept that, because a fully reachable window is the more useful guarantee.

Take a dialog closed at left 300, top 200, with a size of 800 by 500, on a screen whose working area is 1920 by 1040 starting at the origin. Today the next cell opens it with its default placement and those numbers are gone. With the new handlers it opens at exactly 300, 200, 800 by 500, since everything fits. Now take 2200, 150, 700 by 600 on a second monitor that is then removed. The remaining working area limits the left edge to 1920 minus 700, so the dialog opens at 1220, 150 with its size intact.

The rectangle type is now needed in several places, so I import System.Drawing and let the ghost control use the short name as well; its bounds stay empty as before. The class summary and the remarks on BeginEdit should mention the new behaviour, because a static that affects later calls is not obvious from the signature. The placement lives only as long as the process. Persisting it would mean touching user settings, which goes beyond what is wanted here.

A test can concentrate on the fitting arithmetic: a rectangle that fits stays unchanged, one beyond the right or bottom edge is moved back, and one larger than the working area is reduced to it. Beyond that, a manual check should cover moving and resizing followed by OK, the same followed by Cancel, and closing while maximized if the dialog permits it. It should also confirm that the first opening after program start looks the same as now. If the dialog adjusts its own size after Load, that would override the restored size, so this is worth watching during the check.

@@ -2,13 +2,21 @@
 {
     using PELTELOR.ElreVia.Controls.Controls;
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
     /// This cell editor selects the target through a modal dialog instead of editing text inline.
+    /// The dialog keeps its position and size from one edit to the next while the program runs.
     /// </summary>
     class TargetLibraryLabelTreeTableViewEditor : ITreeTableViewEditor
     {
+        /// <summary>
+        /// The bounds the dialog had when it was last closed, or an empty rectangle if it has not
+        /// been closed yet. Shared by all editors, since they all open the same dialog.
+        /// </summary>
+        private static Rectangle s_dialogBounds = Rectangle.Empty;
+
         #region ITreeTableViewEditor Member
         /// <summary>
         /// Accepts the current edit of the value of the cell.
@@ -43,6 +51,10 @@
         /// of the cell value being equal to
         /// <see cref="TreeTableView.IGNORE_VALUE"></see> if more than one cell are
         /// selected.
+        /// <para>
+        /// The dialog opens where it was last closed, moved and shrunk as needed to fit on a
+        /// screen. The first time it opens with its own default placement.
+        /// </para>
         /// </remarks>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
@@ -56,6 +68,10 @@
 
             // Open a dialog to select the target.
             TargetLibraryLabelTreeTableViewEditorDialog dlg = new TargetLibraryLabelTreeTableViewEditorDialog();
+            // Each edit uses a new dialog, so its placement is carried over here. This happens
+            // for confirmed and cancelled dialogs alike.
+            dlg.Load += new EventHandler(Dialog_Load);
+            dlg.FormClosed += new FormClosedEventHandler(Dialog_FormClosed);
             // Cancelling writes the current cell value back unchanged. For an ignored target that
             // value is the "$ignore$" marker, which SetValue maps back to null.
             if (dlg.ShowDialog(view) == DialogResult.OK)
@@ -72,7 +88,7 @@
             // The dialog has already produced the value. A zero-size TextBox only carries it in
             // Tag to AcceptEdit, and bEditComplete tells the view not to keep using the control
             // for editing.
-            ghostControl.Bounds = System.Drawing.Rectangle.Empty;
+            ghostControl.Bounds = Rectangle.Empty;
             ghostControl.Tag = value;
 
             // Done.
@@ -93,5 +109,47 @@
             return false;
         }
         #endregion
+
+        #region Dialog placement
+        /// <summary>
+        /// Restores the last placement of the dialog. In the Load event the form has already been
+        /// centered but is not visible yet, so the restored bounds take precedence.
+        /// </summary>
+        private static void Dialog_Load(object sender, EventArgs e)
+        {
+            if (s_dialogBounds.IsEmpty)
+                return;
+
+            ((Form)sender).Bounds = FitToScreen(s_dialogBounds);
+        }
+
+        /// <summary>
+        /// Remembers the placement of the dialog for the next edit.
+        /// </summary>
+        private static void Dialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            // A maximized dialog is remembered with the bounds of its normal state.
+            s_dialogBounds = dialog.WindowState == FormWindowState.Normal
+                ? dialog.Bounds
+                : dialog.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the bounds so that they lie completely within the
+        /// working area of the nearest screen.
+        /// </summary>
+        /// <param name="bounds">The bounds to fit.</param>
+        /// <returns>The fitted bounds.</returns>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int nWidth = Math.Min(bounds.Width, area.Width);
+            int nHeight = Math.Min(bounds.Height, area.Height);
+            int nLeft = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - nWidth));
+            int nTop = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - nHeight));
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
+        #endregion
     }
 }
